Make the display labels usable for picking a screen. Today a monitor that reports no name, as a laptop's own panel often doesn't, shows up under Windows' device name such as \\.\DISPLAY1, or with no label at all if that can't be read either. Two monitors of the same model get identical labels. An unnamed monitor should be described by how it is connected, keeping the device name when the connection isn't recognised, and no label should be blank. Displays sharing a label should be numbered, and rearranging them must not swap the numbers. Ids, positions, sizes, the primary mark and list order must stay unchanged.

The label is decided by a single conditional: if the target lookup succeeded and MonitorFriendlyDeviceName is not empty, that name is used, otherwise gdiName is. The result goes straight into the DisplayDevice built for that path, so each label is chosen without knowing about any other display. Both weaknesses come from there. The fallback is a technical name, and nothing notices when two labels are the same.

Take a laptop panel with a device path, an empty friendly name and a source that reads as \\.\DISPLAY1. The present condition falls through to gdiName, and the person choosing a screen reads \\.\DISPLAY1. That string says nothing about which piece of glass is meant. If the source lookup fails as well, gdiName is string.Empty. The path still has an id from the device path, so it is listed with a label that is simply blank.

Now take two monitors that both report the friendly name Office 27, with device paths that differ only near the end, one sorting before the other. Both satisfy the same condition and both come out as Office 27. Their ids differ, so the program can tell them apart, but anyone reading the labels cannot. Having several monitors of one model on a desk is ordinary, so this is not a corner case.

The information for a better fallback is already fetched. TargetName declares OutputTechnology, which Windows fills in the same call that returns the names, and it states how the monitor is attached. No further native call is needed. I want it typed, because a switch over bare numbers would be hard to check. An enum with int as its underlying type occupies the same four bytes in the structure, so the offsets of the fields after it and the size sent in the header stay as they are.

The description covers the connections a person would recognise. The internal value, LVDS, embedded DisplayPort and embedded UDI all mean a panel that is part of the machine, so they share the text Built-in display. VGA, DVI, HDMI and external DisplayPort are named by their connector, Miracast becomes Wireless display, and an indirect virtual target becomes Virtual display. Anything else yields null, which leads back to the GDI name. I prefer that to guessing a description for a value I don't know.

There is a trap in the zero value. VGA is zero, and a structure whose lookup failed still holds zeros in the fields nobody set. If the description were consulted regardless of named, a monitor whose lookup failed would be announced as a VGA display. So the target is described only when named is true. When it is false the label starts as gdiName, exactly as it does now. The comment beside the lookup should say this, because the reason is not obvious from the code.

The last fallback handles the blank label. When the description gives nothing and gdiName is empty too, the label becomes the plain word Display. This can only happen when the id came from the device path, since a path with neither identifier is skipped just before. The word is vague, but it can be read and selected, which an empty string in a list cannot.

Numbering can't be done while the paths are still being walked. When the first Office 27 is met, nothing says a second one will follow. So I split the work: the loop gathers id, label and source mode for every usable path, and a second pass builds the DisplayDevice objects once all labels are known. The alternative is to build the devices first and replace those with clashing names, but that relies on how DisplayDevice can be copied, which I would rather not assume. Holding the plain values until the end avoids the question.

The order of the numbers matters more than it first seems. Numbering by list position is the simplest, but the order in which Windows returns paths is probably not something to depend on. Numbering from left to right reads well until someone drags a monitor to the other side and the two labels trade places. The id doesn't depend on where a monitor sits on the desktop, so I rank the displays in a group by ordinal comparison of their ids. Only the number follows that ranking. The list itself stays in path order, so nothing that reads it by position is disturbed.

With the example above, the monitor whose id sorts first becomes Office 27 (1) and the other Office 27 (2), whichever comes first in the list. Moving either of them changes its X and Y and leaves its number alone. If one is unplugged, the remaining one stands alone in its group and reads Office 27 again. I accept that, since a lone display marked (1) would make people look for a second. The laptop panel becomes Built-in display, without a number when it is the only one.

Equal ids need a rule too. Two mirrored paths whose target lookups both fail may share one source, and then the GDI name is both id and label for each of them. Comparing ids alone would give both the number 1. Where ids are equal, the earlier entry therefore counts as lower, and the two become (1) and (2). One thing stays unsolved: a monitor whose own name already ends in something like (1) could match a numbered label. That is unlikely enough that I would not complicate the loop for it.

The numbering compares every entry with every other, which is quadratic. A computer has a handful of displays, so this costs nothing noticeable, and it avoids building groups and sorting them. Labels are compared ordinally, so only truly identical texts count as shared. The descriptions go through the same pass as reported names, so two unnamed HDMI monitors come out as HDMI display (1) and HDMI display (2).

For callers, the second argument given to DisplayDevice is the only value that differs. The id is still computed the same way, width, height and position are still read from the source mode, and the primary mark still tests for the origin. The class is registered as the singleton behind IDisplayCatalog, and its constructor and the signature of List are not touched. A remembered display is probably matched by id, so saved choices should keep working; it is worth checking that nothing stores or compares the label. The descriptions are fixed English text, and any translation would be a separate matter.

The tests should pin the choice of label and the numbering separately. An empty friendly name with the internal value must give Built-in display, an unknown value must give the GDI name, and an unknown value with an empty GDI name must give Display. A failed lookup must give the GDI name and never VGA display. For the numbering, two equal labels should be fed in both list orders and keep the same number per id, a unique label must come through untouched, and two entries with equal ids must get different numbers. Both helpers are private and the native calls sit directly in List, so reaching them will probably take an internal seam or a run on a machine with suitable monitors.

@@ -4,8 +4,9 @@
  * Changed. List asks for buffer sizes, then queries paths and modes. It repeats that pair while
  * the query says the buffers were too small. For each path it takes the desktop position and size
  * from the path's source mode, then asks for the target's monitor names and the source's GDI name
- * to build the id and label. A failed read is logged and gives an empty list rather than an
- * exception.
+ * to build the id and label. A monitor that reports no name is labelled by how it is connected,
+ * and displays that would share a label are numbered. A failed read is logged and gives an empty
+ * list rather than an exception.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -59,7 +60,10 @@
     /// <summary>Raised when a display is connected, disconnected or rearranged; off the UI thread.</summary>
     public event EventHandler? Changed;
 
-    /// <summary>The active displays, the primary one marked; empty when the arrangement can't be read.</summary>
+    /// <summary>
+    /// The active displays, the primary one marked; empty when the arrangement can't be read. Labels are
+    /// never blank, and displays that share one are numbered in the order of their ids.
+    /// </summary>
     public IReadOnlyList<DisplayDevice> List()
     {
         try
@@ -95,7 +99,9 @@
                 return [];
             }
 
-            var displays = new List<DisplayDevice>(paths.Length);
+            // Gathered first and turned into devices afterwards: whether a label is shared is only
+            // known once every path has been read.
+            var found = new List<(string Id, string Label, ModeInfo Mode)>(paths.Length);
             foreach (var path in paths)
             {
                 // Skips a path with no source mode, an index past the trimmed mode array, or an
@@ -117,7 +123,8 @@
                     Header = new DeviceInfoHeader(GetSourceName, Marshal.SizeOf<SourceName>(), path.SourceAdapterLow, path.SourceAdapterHigh, path.SourceId),
                 };
                 // A failed target lookup is not fatal; the GDI name stands in for both id and
-                // label.
+                // label. The target's fields are then left alone, as a zero OutputTechnology
+                // would pass for VGA.
                 var named = DisplayConfigGetDeviceInfo(ref target) == Success;
                 var gdiName = DisplayConfigGetDeviceInfo(ref source) == Success ? source.GdiDeviceName : string.Empty;
 
@@ -129,12 +136,23 @@
                     continue;
                 }
 
-                var name = named && !string.IsNullOrEmpty(target.MonitorFriendlyDeviceName)
-                    ? target.MonitorFriendlyDeviceName
-                    : gdiName;
+                var label = named ? DescribeMonitor(target) : gdiName;
+                if (string.IsNullOrEmpty(label))
+                {
+                    label = string.IsNullOrEmpty(gdiName) ? "Display" : gdiName;
+                }
+
+                found.Add((id, label, mode));
+            }
+
+            var labels = NumberSharedLabels(found);
+            var displays = new List<DisplayDevice>(found.Count);
+            for (var index = 0; index < found.Count; index++)
+            {
+                var (id, _, mode) = found[index];
 
                 // The primary display is the one whose top-left corner is the desktop's origin.
-                displays.Add(new DisplayDevice(id, name, (int)mode.Width, (int)mode.Height, mode.X, mode.Y,
+                displays.Add(new DisplayDevice(id, labels[index], (int)mode.Width, (int)mode.Height, mode.X, mode.Y,
                     mode.X == 0 && mode.Y == 0));
             }
 
@@ -168,6 +186,67 @@
     /// Runs on whatever thread the system raises the event on.
     /// </summary>
     private void OnDisplaySettingsChanged(object? sender, EventArgs e) => Changed?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// The monitor's own name, or how it is connected when it reports none; null when the connection
+    /// is not one a person would recognise.
+    /// </summary>
+    private static string? DescribeMonitor(TargetName target)
+    {
+        if (!string.IsNullOrEmpty(target.MonitorFriendlyDeviceName))
+        {
+            return target.MonitorFriendlyDeviceName;
+        }
+
+        return target.OutputTechnology switch
+        {
+            VideoOutput.Internal or VideoOutput.Lvds or VideoOutput.DisplayPortEmbedded
+                or VideoOutput.UdiEmbedded => "Built-in display",
+            VideoOutput.Vga => "VGA display",
+            VideoOutput.Dvi => "DVI display",
+            VideoOutput.Hdmi => "HDMI display",
+            VideoOutput.DisplayPortExternal => "DisplayPort display",
+            VideoOutput.Miracast => "Wireless display",
+            VideoOutput.IndirectVirtual => "Virtual display",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// The label of each entry, in the same order, with a number after those that occur more than
+    /// once. Numbers follow the ids rather than the positions, so moving a display on the desktop
+    /// does not renumber it.
+    /// </summary>
+    private static string[] NumberSharedLabels(List<(string Id, string Label, ModeInfo Mode)> found)
+    {
+        var labels = new string[found.Count];
+        for (var index = 0; index < labels.Length; index++)
+        {
+            var (id, label, _) = found[index];
+            var sharing = 0;
+            var number = 1;
+            for (var other = 0; other < found.Count; other++)
+            {
+                if (!string.Equals(found[other].Label, label, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                sharing++;
+                // Mirrored paths can share a GDI name as their id; the earlier entry then counts
+                // as the lower one.
+                var order = string.CompareOrdinal(found[other].Id, id);
+                if (order < 0 || (order == 0 && other < index))
+                {
+                    number++;
+                }
+            }
+
+            labels[index] = sharing > 1 ? $"{label} ({number})" : label;
+        }
+
+        return labels;
+    }
 
     // ---------------------------------------------------------------- WINDOWS DISPLAY CONFIGURATION
 
@@ -215,12 +294,30 @@
         public readonly uint Id = id;
     }
 
+    /// <summary>
+    /// The connections DescribeMonitor has words for, with the values Windows gives them; others can
+    /// turn up in OutputTechnology too.
+    /// </summary>
+    private enum VideoOutput : int
+    {
+        Internal = int.MinValue,
+        Vga = 0,
+        Dvi = 4,
+        Hdmi = 5,
+        Lvds = 6,
+        DisplayPortExternal = 10,
+        DisplayPortEmbedded = 11,
+        UdiEmbedded = 13,
+        Miracast = 15,
+        IndirectVirtual = 17,
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct TargetName
     {
         public DeviceInfoHeader Header;
         public uint Flags;
-        public int OutputTechnology;
+        public VideoOutput OutputTechnology;
         public ushort EdidManufactureId;
         public ushort EdidProductCodeId;
         public uint ConnectorInstance;
